GetiniFolder takes a Result argument but never sets it. A caller cannot tell whether the kind was found, or whether it was found without an ini folder. Either way SetIniFolder just comes back empty. It should report status the way GetSetFileName already does for unlisted kinds.

Today GetiniFolder clears SetIniFolder and scans the list it is given. Whenever a row's first column equals DocKindName, it copies column 2 into SetIniFolder if the row has three or more columns. The ref int Result parameter is never assigned, so the caller keeps whatever value it passed in. An empty SetIniFolder can mean three things: the kind is not in the list at all, the matching row has only one or two columns, or column 2 is present but empty. The caller cannot tell these apart, and the signature suggests a status it never gets.

I want to follow GetSetFileName, which sets Result to 0 up front and to 20 when no row matches DocKindName. Reusing 20 for an unlisted kind keeps the codes consistent across the class. I add 21 for a kind that is listed but yields no ini folder. Rather than track a second flag, I test SetIniFolder itself after the loop. The loop does not stop at a match, so the value left there is exactly what the caller receives, and checking it keeps Result in agreement with SetIniFolder. An early row with a folder followed by a later short matching row still leaves the earlier folder in place and still gives 0, because short rows leave SetIniFolder unchanged. An isDocKind flag set on any match, whatever its column count, separates 20 from 21. The method stays free of try/catch, like the loop it already has, so no 90 code is introduced.

For example, with a list holding "見積書,見積_rule,C:\ini\見積" and "請求書,請求_rule": asking for 見積書 gives SetIniFolder "C:\ini\見積" both now and after the change, and Result becomes 0 where it was previously left untouched. Asking for 請求書 gives "" both now and after, and Result becomes 21. Asking for 領収書 gives "" both now and after, and Result becomes 20. A row "請求書,請求_rule," splits into three columns with an empty third, so it also gives 21.

Nothing else in the class changes, and SetIniFolder keeps the value it gets today in every case. Tests should pin 0, 20 and 21 for those three inputs. They should also check that a stale nonzero Result passed in is reset to 0 on success. The header comment becomes an XML doc summary listing the codes.

@@ -228,11 +228,19 @@
 
 
 
-        // 文書の種類から.iniファイル保存先フォルダパスを取得します。
-
+        /// <summary>
+        /// 文書の種類から.iniファイル保存先フォルダパスを取得します。
+        /// </summary>
+        /// <param name="DocKindName">文書名</param>
+        /// <param name="DocKindlist">文書の種類データリスト</param>
+        /// <param name="Result">処理結果コード  0:正常
+        ///                                     20 文書名がマスターと一致しない
+        ///                                     21 文書にiniフォルダが登録されていない</param>
         public void GetiniFolder(string EnvPath,string DocKindName, ref List<string> DocKindlist, ref int Result)
         {
             this.SetIniFolder = "";
+            Result = 0;
+            bool isDocKind = false;
 
             string[] wk;
 
@@ -243,6 +251,7 @@
                 wk = DocKindlist[i].Split(',');
                 if (DocKindName == wk[0])
                 {
+                    isDocKind = true;
                     // A matching row with only one or two columns leaves SetIniFolder unchanged.
                     switch (wk.Length)
                     {
@@ -257,7 +266,10 @@
                 }
             }
 
-
+            // 20 matches GetSetFileName for an unlisted kind. 21 means the kind is listed but no
+            // matching row gave a non-empty ini folder.
+            if (isDocKind == false) { Result = 20; return; }
+            if (this.SetIniFolder == "") { Result = 21; }
         }
 
         /// <summary>
